Saving a transaction's changed MIME or zip content empties the stored file before the new bytes are in. If the copy breaks off, the earlier content is lost and a fragment sits under the real name.

Saving should put new content in place only when it is complete. An interrupted write must leave an earlier file as it was, or no file on a first save, and still report its error. Paths, file contents and the changed-content rule stay the same. If only the final replacement fails, a complete copy may remain beside the target.

Both save branches have the same shape. When the changed flag is set, the code calls File.Create on the path from _pathBuilder, rewinds the content stream and copies it into the open file. File.Create truncates whatever already exists there, so the old bytes are gone before the first new byte arrives. From then until the copy finishes, the only stored version is an incomplete one, under the name that reads will look for.

Take a transaction whose MIME file holds 500 bytes and whose new content is 800 bytes, and let the copy fail after 300, say because the disk fills up. Today the using block closes the file and the exception travels on, but the path now holds at most 300 bytes of the new content and none of the old. With the new code those bytes go to a temporary file, which is deleted when the copy throws. The same exception goes on to the caller and the 500-byte file has not been touched.

A first save has a quieter form of the same problem. Nothing exists at the path, the copy fails, and today a fragment stays behind. The header comment says that reading skips a missing file and leaves the content empty, but a truncated file is not missing, so it is probably handed out as if it were good. Under the new code the target never comes into being in that case, and the missing-file rule applies as intended.

I want the usual remedy: write elsewhere, then swap. The write goes into one private helper, WriteContentFile, which takes a path and a stream, because the two branches differ only in which path and which stream they use. The path expressions stay exactly as they are, since any change there would stop existing files from being found. The flags still decide whether anything is written at all.

Keeping File.Create on the target and copying the old file aside first would also be possible, but then every failure needs a restore step, and a process that dies midway never reaches it. Buffering the content in memory first does not help either, because the write to disk is the part most likely to fail. Writing beside the target means that the dangerous phase never touches the good file.

The temporary file has to be in the target's own folder. A system temp folder may be on another volume, where the last step would turn into a copy and bring the partial-write window back. For the name I take Path.GetRandomFileName plus a fixed .tmp ending, so two saves do not fight over one temporary name and a stray file is recognisable. I do not append to the target's full name, because that name can come from a subject and be long already, and a longer one could pass a path limit that the target itself still meets.

For the swap, File.Move refuses an existing destination and File.Replace requires one, so the helper has to check which case it is in. I pass null for the backup, since nobody asks for old versions to be kept, and true for ignoring metadata errors, so that a failure to carry over attributes or access rules does not fail a save whose bytes are fine. If another process creates the target between the check and the move, the move throws and the caller sees an error, which I accept.

Cleanup needs some care. While the copy is running, a failure means that the temporary file is a fragment, so it is deleted and the exception rethrown. The delete sits behind an existence check, so that a failure to create the file in the first place is not hidden by a second error. Once the copy is complete I deliberately stop cleaning up: a replacement without a backup can, in rare cases, fail after the old file has gone, and then the temporary file is the only copy left. A stray .tmp file is the cheaper outcome.

Some limits remain. The MIME and zip files are still replaced one after the other, so a failing zip write leaves the new MIME file in place, as it does now. A process killed during the copy can leave a .tmp file behind, though the target is unharmed. Replacing a file also needs the right to create and delete in that folder, where overwriting needed only write access; the service account probably has it, but that should be checked on deployment.

A test should use a stream that throws partway through being read. With an existing file, it should find the old bytes unchanged, the stream's own exception raised and no .tmp file in the folder. Without one, it should find no file at the target. Two ordinary saves, the second with shorter content than the first, should leave exactly the second content, which covers both the move and the replace branch. Each case is worth running for MIME and for zip.

@@ -3,7 +3,9 @@
  * built by IFilePathBuilder from the company identifier, a name, the direction and the creation
  * date. The name is the first non-null of Subject, PackageName and the identifier; for example, a
  * transaction with no subject and PackageName "a.zip" uses "a.zip". Saving writes a file only for
- * content flagged as changed. Reading skips a missing file, which leaves that content empty, and
+ * content flagged as changed, first under a temporary name beside the target, so that a save which
+ * breaks off leaves the earlier file whole. Reading skips a missing file, which leaves that content
+ * empty, and
  * in the getters returns an empty array. The base mapper copies the fields before calling in, so
  * the stored and business values used for the path agree on save.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private IFilePathBuilder _pathBuilder;
 
+        /// <summary>
+        /// Ending of files that are still being written; reads never look for them.
+        /// </summary>
+        private const string PendingExtension = ".tmp";
+
         public FilestoreTransactionMapper(IFilePathBuilder pathBuilder, IRepositoryMapper<IDocument, Document> documentMapper, PribevioDataContext context)
             : base(documentMapper, context)
         {
@@ -45,23 +52,56 @@
             if (bEntity.IsMimeContentChanged)
             {
                 // Direction and CreateDate come from sEntity, which the base mapper has just set
-                // from bEntity; File.Create overwrites any existing file at that path.
-                using (var fs = File.Create(_pathBuilder.GetPathForMime(cmpIdent, bEntity.Subject ?? bEntity.PackageName ?? bEntity.Identifier.ToString(), (TransactionDirection)sEntity.Direction, sEntity.CreateDate)))
-                {
-                    bEntity.MimeContent.Position = 0;
-                    bEntity.MimeContent.StreamCopyTo(fs);
-                }
+                // from bEntity; an existing file at that path is replaced once the new one is
+                // complete.
+                var mimePath = _pathBuilder.GetPathForMime(cmpIdent, bEntity.Subject ?? bEntity.PackageName ?? bEntity.Identifier.ToString(), (TransactionDirection)sEntity.Direction, sEntity.CreateDate);
+                WriteContentFile(mimePath, bEntity.MimeContent);
             }
 
             // Unchanged package content writes nothing, so a file from an earlier save stays in
             // place.
             if (bEntity.ISPackageContentChanged)
             {
-                using (var fs = File.Create(_pathBuilder.GetPathForZip(cmpIdent, bEntity.Subject ?? bEntity.PackageName ?? bEntity.Identifier.ToString(), (TransactionDirection)sEntity.Direction, sEntity.CreateDate)))
+                var zipPath = _pathBuilder.GetPathForZip(cmpIdent, bEntity.Subject ?? bEntity.PackageName ?? bEntity.Identifier.ToString(), (TransactionDirection)sEntity.Direction, sEntity.CreateDate);
+                WriteContentFile(zipPath, bEntity.PackageContent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and puts it at the given path only when it is
+        /// complete, so a write that breaks off leaves an earlier file as it was.
+        /// </summary>
+        private static void WriteContentFile(string path, Stream content)
+        {
+            // Same folder as the target, so that the last step is a rename and not another copy.
+            var pendingPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + PendingExtension);
+
+            try
+            {
+                using (var fs = File.Create(pendingPath))
                 {
-                    bEntity.PackageContent.Position = 0;
-                    bEntity.PackageContent.StreamCopyTo(fs);
+                    content.Position = 0;
+                    content.StreamCopyTo(fs);
                 }
+            }
+            catch
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+                throw;
+            }
+
+            // No clean-up from here on: the temporary file is complete, and if the replacement
+            // fails it may be the only copy left.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
             }
         }
 
